The Repeater attribute can only describe a repeat count by its lowest and highest value, so an algorithm that makes sense only in pairs or banks has no way to say so, and every count between the bounds looks acceptable. A class should be able to state GrowthStep in its Repeater declaration, counted from the minimum. The attribute should then answer whether a count is allowed, which allowed count is nearest, and which comes next or before. A step below 1 is rejected. Declarations without a step must keep meaning what they mean today.

The attribute describes how many times a cell may repeat, and today that description is two integers. The constructor stores mincount and maxcount, and a reader such as MaxGrowth hands back the upper one. Nothing in the declaration says which counts between the two are meaningful, so a reader has to assume that all of them are.

That assumption fails for an algorithm built from stereo pairs or from fixed banks of channels. Its author can write bounds of 2 and 8, but cannot express that 3, 5 and 7 are nonsense. The only recourse is code in each algorithm class, which is what a declarative attribute is meant to spare its users, since the class comment says it specifies how and when pins are added to the cell.

The need is for one more fact, the distance between neighbouring counts, plus the small amount of arithmetic that follows from it. I call the fact GrowthStep, to sit beside MaxGrowth in the existing vocabulary. I measure it from the minimum rather than from zero, because the minimum has to be a legal count whatever the step is. Bounds of 3 and 9 with a step of 2 then mean 3, 5, 7 and 9, not the even numbers.

I considered a seventh constructor argument or a second constructor. The existing six positional arguments are already hard to read, and MultiRepeaterAttribute derives from this class, so it would need a matching constructor of its own to offer the step. A settable property works as a named attribute argument, is inherited by the derived attribute, and leaves every existing constructor call alone. The cost is that this one value cannot be readonly like the bounds next to it.

The default has to be 1. The constructor sets it, so a declaration that never mentions the step gets the full range, exactly what two bare bounds mean now. The cell library builds attributes in code with the same number for both bounds, and that call compiles and behaves as before; with equal bounds there is simply one allowed count.

Take bounds of 2 and 8 for an algorithm that works in pairs. Under the present lines the attribute holds 2 and 8 and nothing else, so a request for 5 lies inside the range and no stored value contradicts it. With GrowthStep set to 2, IsCountAllowed returns false for 5 and true for 6. NearestCount gives 6 for 5, NextCount gives 6, and PreviousCount gives 4.

The second example is a maximum that the step does not hit: bounds of 2 and 7 with a step of 2. Today MaxGrowth says 7 and a caller can take it at its word. With the step, the allowed counts are 2, 4 and 6, and 7 is refused. NearestCount and NextCount both return 6 when given 7, because the number of steps is capped at the whole steps that fit, which is 5 divided by 2, or 2. I leave MaxGrowth returning what was declared, and have its comment say that the count may stop short.

I prefer the methods to publishing the step alone. If every control did its own remainder arithmetic, one would measure from zero, another would round past the maximum, and the answers would drift apart. One private helper, CountAt, turns a number of steps into a count and keeps it within the range, so the three methods that return a count share the same clamping.

Rounding needs a decision for ties. With a step of 2 every odd offset is exactly halfway, so it is the normal case and not a curiosity. I round up, so 3 becomes 4 with a minimum of 2. With a step of 3 and the same minimum, 3 goes down to 2 and 4 goes up to 5. Comparing twice the remainder with the step gives this for odd and even steps alike.

Counts below the minimum need care in the two walking methods. Integer division truncates toward zero, so a request one below the minimum with a step of 2 would compute zero steps, add one, and skip the minimum altogether. NextCount therefore returns the minimum directly for anything smaller, and PreviousCount does the same for anything at or below it. At the top end, NextCount stays on the last allowed count, so a caller can detect the end by seeing no change.

The methods accept a long because ResizePanel in the repeater control takes its value as a long, so callers probably hold counts in that type; an int still converts by itself. The results are int, as they always fall back within the declared bounds. The span between the bounds is computed as a long, so unusual bounds do not overflow on subtraction.

A step of zero would divide by zero, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything under 1. On a declaration this surfaces when the attribute is read through reflection, probably wrapped in one of its exceptions. The existing comment notes that the constructor does not check the order of the bounds, and I keep that. If the minimum exceeds the maximum, IsCountAllowed refuses everything and the other methods fall back to the minimum.

This gives the description and the answers, not enforcement. The field comment says the bounds reach CheckParamLimits when MultiRepeaterAlgorithm sets RepCountN, and that check probably knows only the two limits. A class that declares a step will need its repeater control to ask IsCountAllowed or NearestCount, which is separate work. For the derived attribute, the step concerns the bounds stored here; whether a second dimension wants its own step remains to be decided, and it should be checked that the derived class has no member with one of the new names.

Tests should pin the default first: without a step, every count from 2 to 8 is allowed and 1 and 9 are not. Then they should cover 2 to 8 and 2 to 7 with a step of 2, including requests below the minimum and above the maximum. A step of 3 settles the rounding in both directions, equal bounds must return the same count from every method, and a step of 0 must throw. One test should read the named argument back from a decorated class, since that is how it will really be used.

@@ -7,13 +7,18 @@
     /// The RepeaterAttribute is a description of how to display the repeater object
     /// specified by the class. It specifies how to display the repeater control
     /// in the algorithm cell, and specifies how and when pins are to be added
-    /// to the cell.
+    /// to the cell. A class whose repeat count only makes sense in pairs or banks
+    /// names GrowthStep as well, and the count then moves from the minimum in that step.
     /// </summary>
     /// <example> 
     /// <code>
     /// [Repeater(2, 2, RepeaterAttribute.RepeaterControl.Single, RepeaterAttribute.RepeaterCode.Series, RepeaterAttribute.PinGrowth.Static,
     /// RepeaterAttribute.PinGrowth.Static)]
     /// public class BiQuad : BaseAlgorithm
+    ///
+    /// [Repeater(2, 8, RepeaterAttribute.RepeaterControl.Vertical, RepeaterAttribute.RepeaterCode.Parallel, RepeaterAttribute.PinGrowth.Dynamic,
+    /// RepeaterAttribute.PinGrowth.Dynamic, GrowthStep = 2)]
+    /// public class ChannelPairs : BaseAlgorithm
     /// </code>
     /// </example>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
@@ -72,6 +77,10 @@
         /// These bounds reach CheckParamLimits when MultiRepeaterAlgorithm sets RepCountN.
         /// </summary>
         private readonly int _maxcount;
+        /// <summary>
+        /// Not readonly, because a declaration sets it as a named argument after the constructor has run.
+        /// </summary>
+        private int _growStep;
         /// <summary>
         /// Paraameterized Ctor initializes data objects and defines the enum list of repeatcontrol, repeatcode, ingrow, outgrow,mincount,maxcount
         /// </summary>
@@ -87,6 +96,7 @@
 		{
             this._mincount = mincount;
             this._maxcount = maxcount;
+            this._growStep = 1;
 			this._ctlRep = ctlRep;
 			this._codeRep = codeRep;
 			this._inGrow = inGrow;
@@ -153,7 +163,8 @@
         /// Gets MaxGrowth count
         /// </summary>
         /// <value>
-        /// Maximum number of repeaters that can be added
+        /// Maximum number of repeaters that can be added, as declared. When GrowthStep
+        /// does not land on it, the last allowed count is lower.
         /// </value>
         public int MaxGrowth
         {
@@ -175,6 +186,98 @@
             {
                 return this._mincount;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance between neighbouring repeat counts, measured from MinGrowth.
+        /// A declaration that does not name it gets 1, which allows every count in the range.
+        /// </summary>
+        /// <value>
+        /// Number of repeaters added or removed at a time, at least 1
+        /// </value>
+        public int GrowthStep
+        {
+            get
+            {
+                return this._growStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GrowthStep must be at least 1");
+                }
+                this._growStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a repeat count lies within the bounds and on a growth step
+        /// </summary>
+        /// <param name="count">Repeat count to check</param>
+        /// <returns>True if allowed; always false when MinGrowth exceeds MaxGrowth</returns>
+        public bool IsCountAllowed(long count)
+        {
+            if (count < this._mincount || count > this._maxcount)
+            {
+                return false;
+            }
+            return (count - this._mincount) % this._growStep == 0;
+        }
+
+        /// <summary>
+        /// Gets the allowed repeat count closest to the one asked for; halfway goes up
+        /// </summary>
+        /// <param name="count">Repeat count asked for, which may lie outside the bounds</param>
+        /// <returns>Closest allowed count</returns>
+        public int NearestCount(long count)
+        {
+            long offset = count - this._mincount;
+            long steps = offset / this._growStep;
+            if (offset % this._growStep * 2 >= this._growStep)
+            {
+                steps++;
+            }
+            return CountAt(steps);
+        }
+
+        /// <summary>
+        /// Gets the first allowed repeat count above the given one
+        /// </summary>
+        /// <param name="count">Present repeat count</param>
+        /// <returns>Next allowed count, or the last allowed count if there is none above</returns>
+        public int NextCount(long count)
+        {
+            if (count < this._mincount)
+            {
+                return this._mincount;
+            }
+            return CountAt((count - this._mincount) / this._growStep + 1);
+        }
+
+        /// <summary>
+        /// Gets the first allowed repeat count below the given one
+        /// </summary>
+        /// <param name="count">Present repeat count</param>
+        /// <returns>Previous allowed count, or MinGrowth if there is none below</returns>
+        public int PreviousCount(long count)
+        {
+            if (count <= this._mincount)
+            {
+                return this._mincount;
+            }
+            return CountAt((count - this._mincount - 1) / this._growStep);
+        }
+
+        /// <summary>
+        /// Turns a number of growth steps above MinGrowth into a repeat count, kept within
+        /// the whole steps that fit below MaxGrowth. Gives MinGrowth if the bounds are reversed.
+        /// </summary>
+        private int CountAt(long steps)
+        {
+            long lastStep = Math.Max(0L, ((long)this._maxcount - this._mincount) / this._growStep);
+            long step = Math.Max(0L, Math.Min(steps, lastStep));
+            return (int)(this._mincount + step * this._growStep);
         }
 
         /// <summary>
